When a manager considers swapping two players, the team can only say how good each one is in the slot he holds now. The effect of a swap on the match-day side is known only after the swap has been made, because it has to change the stored slots first.

Let callers ask beforehand how much a swap would raise or lower the side's total effective skill, counting fitness and out-of-position penalties and ignoring players on the bench. Asking must change nothing on the players, and skill values for current slots must stay as they are.

The skill calculation is tied to the slot a player occupies at this moment. GetPlayerSkillWithModifiers takes only a Player, and the goalkeeper check reads p.TeamIndex directly. The formation lookup does the same: GetFormationAreaPlayerIsIn starts by copying p.TeamIndex into a local. So there is no way to ask what a player would be worth in a slot he does not hold, although slot and position are exactly what decide the penalty.

SwapPlayers, as its comment says, takes positions in the sorted list and exchanges the two TeamIndex values. A caller that wants a preview today has to perform the swap, read the skills and swap back. That writes to Parse objects just to answer a question, and anything that reads the team or saves it in between sees a line-up nobody chose. TeamView already calls SwapPlayers with two indexes, so a query taking the same two indexes is the natural companion to it.

I make the slot an input to the calculation. The existing body becomes GetPlayerSkillAtTeamIndex, which takes the player and a teamIndex, and GetPlayerSkillWithModifiers passes p.TeamIndex to it. PlayerView calls the one-argument method for its battle bonus, and that call keeps its signature and its result, since the same number reaches the same comparisons. The alternative of writing a second, preview-only formula would be shorter to reason about at first, but the two would drift apart the first time a penalty is tuned.

Three reads have to move together: the goalkeeper condition, curArea and closestArea. If closestArea kept looking at the player's present slot, a forward previewed in midfield would be measured against the wrong area, because midfield is the case where the looked-up value is used unchanged. The area helper therefore takes a slot number and gets a name that says so. It is private, and its two calls are the ones I am changing, so nothing outside the class can depend on the old name.

On top of that, GetSwapSkillChange adds up both players before and after and returns the difference, positive when the swap helps. Bench slots need care. The skill method gives a substitute a number too, but he adds nothing to the side that plays, so slots from 11 upwards count as zero in the sum. I take slots 0 to 10 as the match-day side, which is probably what the rest of the class assumes as well.

Take a goalkeeper with skill 80 in slot 0 and a reserve goalkeeper with skill 60 in slot 11, both in a fitness state whose factor is one. At present GetPlayerSkillWithModifiers gives 80 for the first and 60 * 0.25 = 15 for the second, which makes the reserve look far worse than he would be in goal. With the new query the side has 80 before and 60 after, so the answer is -20. If the reserve is instead an outfield player with skill 60, he would be worth 15 in goal and the answer is -65. In both cases neither TeamIndex is touched.

Passing the same index twice gives identical sums and so exactly 0, and two bench players also give 0. An index outside the squad throws from the list access, which fits a method whose arguments mean the same as those of SwapPlayers. The query uses the list positions as the slots on both sides of the comparison. If stored indexes ever had gaps, the current skill of a player could differ from the before value, but the swap itself writes those same positions, so the preview describes what the swap would produce.

Tests should pin the two goalkeeper cases, the same-index and bench-only zeros, and an exchange between two outfield areas where both penalties change. One should also check that the reported change equals the difference in summed match-day skill around a real SwapPlayers call, within a float tolerance, and that both TeamIndex values are unchanged after the query alone.

@@ -578,6 +578,32 @@
     }
     
     
+    /// <summary>
+    /// Works out how much the total skill of the match-day side would change if the two players
+    /// were swapped, without swapping them. A positive result means the swap helps.
+    /// </summary>
+    /// <param name="playerATeamIndex">Position of the first player, as in SwapPlayers.</param>
+    /// <param name="playerBTeamIndex">Position of the second player, as in SwapPlayers.</param>
+    public float GetSwapSkillChange(int playerATeamIndex, int playerBTeamIndex)
+    {
+        List<Player> players = Players;
+        Player playerA = players[playerATeamIndex];
+        Player playerB = players[playerBTeamIndex];
+
+        float before = GetMatchDaySkillAtTeamIndex(playerA, playerATeamIndex)
+            + GetMatchDaySkillAtTeamIndex(playerB, playerBTeamIndex);
+        float after = GetMatchDaySkillAtTeamIndex(playerA, playerBTeamIndex)
+            + GetMatchDaySkillAtTeamIndex(playerB, playerATeamIndex);
+
+        return after - before;
+    }
+
+    private float GetMatchDaySkillAtTeamIndex(Player p, int teamIndex)
+    {
+        // Slots from 11 on are substitutes, who add nothing to the match-day side.
+        return teamIndex < 11 ? GetPlayerSkillAtTeamIndex(p, teamIndex) : 0.0f;
+    }
+
     public void SwapPlayers(int playerATeamIndex, int playerBTeamIndex)
     {
         // The arguments are positions in the sorted list; the swap exchanges the two players'
@@ -605,6 +631,14 @@
     }
 
     public float GetPlayerSkillWithModifiers(Player p)
+    {
+        return GetPlayerSkillAtTeamIndex(p, p.TeamIndex);
+    }
+
+    /// <summary>
+    /// Skill the player would have in the given slot, whether or not he is in it now.
+    /// </summary>
+    public float GetPlayerSkillAtTeamIndex(Player p, int teamIndex)
     {
         // Fitness scales first, then out-of-position penalties multiply on top.
         float playerSkill = p.Skill;
@@ -617,18 +651,18 @@
         
         //if the player is a gk outside the goal slot
         //or if the player is an outfield player in the goal slot
-        if((p.Position == Player.PlayerPosition.Goalkeeper && p.TeamIndex != 0)
-        || (p.Position != Player.PlayerPosition.Goalkeeper && p.TeamIndex == 0))
+        if((p.Position == Player.PlayerPosition.Goalkeeper && teamIndex != 0)
+        || (p.Position != Player.PlayerPosition.Goalkeeper && teamIndex == 0))
         {
             playerSkill *= 0.25f; //the player is out of position, so skill is nerfed
         }
         else if(p.Position != Player.PlayerPosition.Goalkeeper)
         {
-            FormationArea curArea = GetFormationAreaPlayerIsIn(p);
+            FormationArea curArea = GetFormationAreaAtTeamIndex(teamIndex);
                                 
             // Midfield keeps 1; the branch below turns Defence into 2 and Forward into 0 before
             // the result is compared with the position value.
-            int closestArea = (int)GetFormationAreaPlayerIsIn(p);
+            int closestArea = (int)curArea;
             
             //work out which other position id we should compare our player's current area to
             if(curArea == FormationArea.Defence)
@@ -652,9 +686,9 @@
         return playerSkill;
     }
     
-    private FormationArea GetFormationAreaPlayerIsIn(Player p)
-    {
-        int teamIndex = p.TeamIndex;
+    private FormationArea GetFormationAreaAtTeamIndex(int teamIndex)
+    {
+        // Takes a slot rather than a player, so a slot the player does not hold can be looked up.
         
         int defenceIndex = GetNumInFormationArea(FormationArea.Defence);
         int midfieldIndex = GetNumInFormationArea(FormationArea.Midfield);
